When FindMcs cannot reach an MCS for a CAM object, it ends silently, and nobody can tell which object in the parent chain stopped the search or why. Leave a trace in the NX log for each such dead end, without changing what callers receive.

FindMcs climbs by calling itself on a parent and copying the result into mcs. Each climb sits under a flag, flag for Goup and flag1 for group, and neither has an else. If the flag is false, probably because the parent is null, the method just finishes. The chain that ends in the type == 100 test has no final else either, so an object no branch accepts also falls through without a word. The caller is then probably left with a null mcs and no clue whether the setup lacks a parent or holds an unexpected kind of object.

I want the trace exactly where the climb stops, because only that call knows the object, its type and its subtype. Reporting whenever m comes back null would repeat the same failure at every level of the recursion. With the report only in the dead-end branches, one failed lookup gives one line. I prefer the session log file to a message box: a missing MCS may be a normal case for some callers, which still has to be checked, and a dialog would interrupt them.

Take an operation named MILL_1 with tag 5001, type 100 and subtype 110, for which flag1 is false. Today nothing is recorded. Afterwards the log holds "FindMcs: no MCS found, stopped at 'MILL_1' (tag 5001, type 100, subtype 110): no geometry parent". If the climb instead reaches a group of type 105 and subtype 20 that no branch accepts, the line names that group and ends with "type not handled". The line names the stopping object, not the operation where the search began; that is the object a user has to inspect.

The new branches do not assign mcs, so the result stays as it is, and a successful climb writes nothing. A test should pin down one line per failed lookup for each of the three dead ends, none on success, and an unchanged mcs in every case.

@@ -203,6 +203,10 @@
                     FindMcs(Goup, out m);
                     mcs = m;
                 }
+                else
+                {
+                    LogMcsNotFound(oper, type, subtype, "no parent group");
+                }
             }
             else if (type == 100)
             {
@@ -215,8 +219,25 @@
                     FindMcs(group, out m);
                     mcs = m;
                 }
-            }
-        }
+                else
+                {
+                    LogMcsNotFound(oper, type, subtype, "no geometry parent");
+                }
+            }
+            else
+            {
+                LogMcsNotFound(oper, type, subtype, "type not handled");
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one line to the NX log file for the object at which FindMcs stops without an MCS.
+    /// </summary>
+    private void LogMcsNotFound(NXOpen.CAM.CAMObject obj, int type, int subtype, string reason)
+    {
+        NXOpen.Session.GetSession().LogFile.WriteLine(string.Format(
+            "FindMcs: no MCS found, stopped at '{0}' (tag {1}, type {2}, subtype {3}): {4}",
+            obj.Name, obj.Tag, type, subtype, reason));
     }
     /// <summary>
     /// 寻找当前铣削程序的刀具
